In UpdateDSPT, the steps that fill and show a card are written twice, once for flipped cards and once for unflipped ones, and two near-identical index names are easy to confuse. Say the shared part once and keep every card's reward and graying unchanged.

UpdateDSPT walks the nine cards and gives each one an entry from _phanThuongList. Both branches of the loop call Set and then ShowContent on theBai[i], and the only difference in those calls is which index they read: _idx, which starts at 0, or _idx2, which starts at 3. What really separates the branches is that unflipped cards also get MakeGray and a log line. Because the common calls are repeated, a change to how a card is shown has to be made twice, and a slip between _idx and _idx2 would be hard to spot.

I evaluate m_theBaiDaLat.Contains( i) once, choose the index from the result, and call Set and ShowContent before the branch. Moving the two calls into a small helper would also remove the repetition, but it would leave two call sites for something that differs only in an index. Since both indices now meet in one expression, I name them _idxDaLat and _idxChuaLat so that the choice reads clearly. The unflipped index is currently incremented and then pulled back to 8 if it passes 8; advancing it only while it is below 8 gives the same sequence in one step.

With cards 0, 4 and 8 flipped, card 4 gets entry 1 and card 5 gets entry 6, under both the present and the new lines. With only cards 0 and 4 flipped, the seven unflipped cards get entries 3, 4, 5, 6, 7, 8 and 8. After card 7, the present code raises _idx2 to 9 and resets it to 8, whereas the new code leaves the index at 8, so card 8 repeats the last entry either way.

MakeGray must still run after ShowContent, in case showing the content affects the card's colour, and the new order keeps that. The method signature stays the same, so the call in MeCungPage needs no change. A test should pin down the entry each card receives for both examples, and that only unflipped cards are grayed.

@@ -108,27 +108,25 @@
 		// Flipped cards take entries 0, 1 and 2 in card-index order rather than flip order, and
 		// unflipped cards take entries from 3 onward. With cards 0, 4 and 8 flipped, card 4 gets
 		// entry 1, cards 1 to 3 get entries 3 to 5, and cards 5 to 7 get entries 6 to 8.
-		int _idx = 0;
-		int _idx2 = 3;
+		int _idxDaLat = 0;
+		int _idxChuaLat = 3;
 		
 		for( int i=0; i<9; ++i)
 		{
-			if( m_theBaiDaLat.Contains( i))  
+			bool daLat = m_theBaiDaLat.Contains( i);
+			theBai[i].Set( _phanThuongList[daLat ? _idxDaLat : _idxChuaLat]);
+			theBai[i].ShowContent();
+			if( daLat)
 			{
-				theBai[i].Set( _phanThuongList[_idx]);
-				theBai[i].ShowContent();
-				++_idx;
+				++_idxDaLat;
 			}
 			else
 			{
-				theBai[i].Set( _phanThuongList[_idx2]);
-				theBai[i].ShowContent();
 				theBai[i].MakeGray();
 				Debug.Log("UpdateDSPT: " + i);
-				++_idx2;
-				// The clamp keeps the index at 8, so if fewer than three cards were flipped, the
+				// The index stops at 8, so if fewer than three cards were flipped, the
 				// extra unflipped cards repeat the last entry.
-				if( _idx2 > 8) _idx2 = 8;
+				if( _idxChuaLat < 8) ++_idxChuaLat;
 			}
 		}
 	}
